In the Auftragsübersicht wizard, one page picks the Vorgangsarten that become columns and the next picks those that hide orders from the overview. That second page lists only the Kurzname and the "Aufträge ignorieren" tick, so nobody sees what was already chosen as a column, and the same Vorgangsart can be ticked for both without any hint. Such a column contradicts itself. The second page should show the earlier choice, make contradictory rows stand out, and ask before moving on, naming the Vorgangsarten concerned. Continuing anyway must remain possible, and a selection without contradictions must proceed unprompted.

Both Vorgangsarten pages work on the same property: gridControlVorgangsartenAuswahl and gridControlVorgangsartenNichtAnzeigen each take viewModel.VorgangsartenDataSource. The second page, however, only has the columns gridColumnKurzeName and gridColumnAufträgeIgnorieren. The user gets a name and a tick bound to Vorgang_blendet_Auftrag_in_Auftragsübersicht_aus, and nothing about whether that same Vorgangsart was made a column of the overview one step earlier.

The two ticks pull in opposite directions. One asks for a column of orders that have this Vorgang, the other asks that this Vorgang hides its order from the overview. With both set, the column probably stays empty or nearly so, and the user only finds out after the wizard has finished. Nothing in ChangePage looks at this combination: it hands e.Page straight to DetectNextPage, and the page for the ignored Vorgangsarten leads on to ChangePageToRechtegruppeAuswahl.

I want three things that belong together: the earlier choice visible on the second page, the contradictory rows marked while the user is ticking, and a question on Next if any are left. The visible column explains the marking, and the question catches those who overlooked both.

I deliberately make it a question and not a block. The warning on the first page, "Bitte wählen Sie mindestens eine Vorgangsart aus.", concerns a selection the wizard cannot sensibly use. Here the settings can still be stored, and the exact moment at which a Vorgang hides its order is decided elsewhere, so there may be an office that wants this combination. A Yes/No box with No as the default button protects against an accident without taking the decision away.

Another way would be to filter the chosen Vorgangsarten out of the second grid. That hides the contradiction instead of showing it: a tick saved earlier would remain set and could no longer be removed on that page. Clearing one of the ticks automatically is no better, because I would be guessing which of the two the user meant.

For the display I add gridColumnAuftragsübersichtGewählt to gridViewVorgangsartenNichtAnzeigen, bound to the field Auftragsübersicht and captioned "Als Spalte gewählt". It is read-only and cannot take the focus, because that choice belongs to the page before. It sits at visible index 2, so "Aufträge ignorieren" keeps index 1. This relies on VorgangsartenDataSource handing out the same rows to both grids. That is probably the case, since the ticks of both pages have to reach the same processing, but it is the one assumption in the view model worth checking.

The rule itself lives in one method, IsWidersprüchlich, which takes an index into the data source and compares both cells with true.Equals. A nullable field that has never been filled yields null, and true.Equals(null) is false, so an unset tick never counts as a contradiction. The marking and the question both use this method and cannot drift apart.

Rows need some care. The user can sort, filter or group this grid, and a visible row handle is then neither a stable position nor a complete enumeration. For the question I therefore run over DataController.ListSourceRowCount and read with GetListSourceRowCellValue, so a contradictory row hidden by a filter is still named. For the marking I only have the row handle from the RowStyle event, so I translate it with GetDataSourceRowIndex, and I skip negative handles, which belong to group rows and other special rows.

The marking sets the text colour of the row to Firebrick. A change to one cell does not necessarily make the grid ask for the style of the whole row again, so a CellValueChanged handler calls RefreshRow for the row concerned. Without it the colour could lag behind the tick until the next repaint. The focused row may still be drawn in the colours of the skin, which is acceptable because the question does not depend on the colour.

The question has to come before DetectNextPage, not inside ChangePageToRechtegruppeAuswahl. That target is only one possible continuation of this page; a user who is not allowed to change rights probably goes on to a different one, and the contradiction matters just as much there. So ChangePage checks whether e.Page is wizardPageVorgangsartenNictAnzeigen, and if the user answers No it sets e.Handled to true and returns. The wizard then stays where it is and does not fall back to its own page order.

Before reading, I call CloseEditor and UpdateCurrentRow on the second view. A tick set immediately before Next may still sit in the active editor, and the check would otherwise miss precisely the last thing the user did. For all other pages the new condition is false at its first part, so neither these calls nor the question happen there.

Take a Vorgangsart with the Kurzname Vermessung that is ticked on both pages. Today Next simply passes the page on to DetectNextPage. With the change the row is shown in Firebrick, and Next opens a box that lists "- Vermessung" and asks "Möchten Sie trotzdem fortfahren?". No leaves the user on the page, where the tick can be removed; Yes goes on as before. Now take Auftrag storniert, ticked only under "Aufträge ignorieren": the first cell is false or null, GetWidersprüchlicheVorgangsarten returns an empty array, ConfirmWidersprüchlicheVorgangsarten returns true, and no box appears.

Anyone who answers Yes, later comes back to this page and clicks Next again is asked again. I leave it that way: remembering the answer would need state that has to be discarded whenever either grid changes, and the repeated question is still true. Nothing changes for the code that opens the wizard. The form reaches its service through a Func<AuftragsübersichtWizardForm>, and neither its constructor parameters nor any public member is touched.

A test should pin down IsWidersprüchlich for the combinations of true, false and null: only true with true counts. On the form itself it is worth checking that a contradiction hidden by a filter is still named, that No keeps the page, that Yes continues both with and without the right to change Rechtegruppen, and that a tick set immediately before Next is included. The new column should also show the choice from the first page right after moving on, which settles the assumption about the shared rows.

@@ -31,6 +31,7 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView gridViewVorgangsartenNichtAnzeigen;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnKurzeName;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnAufträgeIgnorieren;
+		private DevExpress.XtraGrid.Columns.GridColumn gridColumnAuftragsübersichtGewählt;
 		private WizardPage wizardPageRechtegruppeAuswahl;
 		private DevExpress.XtraGrid.GridControl gridControlRechtegruppeAuswahl;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridViewRechtegruppeAuswahl;
@@ -49,6 +50,8 @@
 			this.wizardControl1.PrevClick += WizardControl1_PrevClick_SkipRechtegruppe;
 
 			gridViewVorgangsartenAuswahl.CellValueChanged += GridView1_CellValueChanged;
+			gridViewVorgangsartenNichtAnzeigen.CellValueChanged += GridViewVorgangsartenNichtAnzeigen_CellValueChanged;
+			gridViewVorgangsartenNichtAnzeigen.RowStyle += GridViewVorgangsartenNichtAnzeigen_RowStyle;
 			this.wizardControl1.FinishClick += Wizard_finished;
 
 
@@ -80,6 +83,12 @@
 
 		private void ChangePage(WizardCommandButtonClickEventArgs e)
 		{
+			if (e.Page == wizardPageVorgangsartenNictAnzeigen && !ConfirmWidersprüchlicheVorgangsarten())
+			{
+				e.Handled = true;
+				return;
+			}
+
 			DetectNextPage(e.Page,
 			onWelcomePage: ChangePageToVorgangsartAuswahl,
 			onVorgangsartenAuswahlPage: ChangePageToVorgangsartenNichtAnzeigen,
@@ -159,6 +168,68 @@
 		private void SetDataSourceToVorgangsartenNichtAnzeigenControl()
 		{
 			gridControlVorgangsartenNichtAnzeigen.DataSource = viewModel.VorgangsartenDataSource;
+		}
+
+		private void GridViewVorgangsartenNichtAnzeigen_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			gridViewVorgangsartenNichtAnzeigen.RefreshRow(e.RowHandle);
+		}
+
+		private void GridViewVorgangsartenNichtAnzeigen_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Negative Handles gehören zu Gruppen- und Sonderzeilen
+			if (e.RowHandle < 0)
+			{
+				return;
+			}
+			if (IsWidersprüchlich(gridViewVorgangsartenNichtAnzeigen.GetDataSourceRowIndex(e.RowHandle)))
+			{
+				e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			}
+		}
+
+		/// <summary>
+		/// Eine Vorgangsart ist widersprüchlich, wenn sie als Spalte gewählt ist und zugleich ihre Aufträge ausblendet.
+		/// </summary>
+		private bool IsWidersprüchlich(int dataSourceIndex)
+		{
+			return true.Equals(gridViewVorgangsartenNichtAnzeigen.GetListSourceRowCellValue(dataSourceIndex, gridColumnAuftragsübersichtGewählt))
+				&& true.Equals(gridViewVorgangsartenNichtAnzeigen.GetListSourceRowCellValue(dataSourceIndex, gridColumnAufträgeIgnorieren));
+		}
+
+		private string[] GetWidersprüchlicheVorgangsarten()
+		{
+			// Über die Datenquelle statt über die sichtbaren Zeilen, damit ein Filter nichts verbirgt
+			return Enumerable.Range(0, gridViewVorgangsartenNichtAnzeigen.DataController.ListSourceRowCount)
+				.Where(IsWidersprüchlich)
+				.Select(i => Convert.ToString(gridViewVorgangsartenNichtAnzeigen.GetListSourceRowCellValue(i, gridColumnKurzeName)))
+				.ToArray();
+		}
+
+		private bool ConfirmWidersprüchlicheVorgangsarten()
+		{
+			gridViewVorgangsartenNichtAnzeigen.CloseEditor();
+			gridViewVorgangsartenNichtAnzeigen.UpdateCurrentRow();
+
+			string[] kurznamen = GetWidersprüchlicheVorgangsarten();
+			if (kurznamen.Length == 0)
+			{
+				return true;
+			}
+			return AskWidersprüchlicheVorgangsarten(kurznamen) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private System.Windows.Forms.DialogResult AskWidersprüchlicheVorgangsarten(string[] kurznamen)
+		{
+			string liste = string.Join(Environment.NewLine, kurznamen.Select(name => "- " + name));
+			return System.Windows.Forms.MessageBox.Show(
+				"Folgende Vorgangsarten sind als Spalte gewählt, blenden ihre Aufträge aber zugleich aus:"
+				+ Environment.NewLine + Environment.NewLine + liste
+				+ Environment.NewLine + Environment.NewLine + "Möchten Sie trotzdem fortfahren?",
+				"Vorgangsarten nicht anzeigen",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
 		}
 
 		private void SetDataSourceToVorgangsartenAuswahl()
@@ -227,6 +298,7 @@
 			this.gridViewVorgangsartenNichtAnzeigen = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.gridColumnKurzeName = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridColumnAufträgeIgnorieren = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.gridColumnAuftragsübersichtGewählt = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.wizardPageRechtegruppeAuswahl = new DevExpress.XtraWizard.WizardPage();
 			this.gridControlRechtegruppeAuswahl = new DevExpress.XtraGrid.GridControl();
 			this.gridViewRechtegruppeAuswahl = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -389,7 +461,8 @@
 			// 
 			this.gridViewVorgangsartenNichtAnzeigen.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.gridColumnKurzeName,
-            this.gridColumnAufträgeIgnorieren});
+            this.gridColumnAufträgeIgnorieren,
+            this.gridColumnAuftragsübersichtGewählt});
 			this.gridViewVorgangsartenNichtAnzeigen.GridControl = this.gridControlVorgangsartenNichtAnzeigen;
 			this.gridViewVorgangsartenNichtAnzeigen.Name = "gridViewVorgangsartenNichtAnzeigen";
 			// 
@@ -411,6 +484,17 @@
 			this.gridColumnAufträgeIgnorieren.Name = "gridColumnAufträgeIgnorieren";
 			this.gridColumnAufträgeIgnorieren.Visible = true;
 			this.gridColumnAufträgeIgnorieren.VisibleIndex = 1;
+			// 
+			// gridColumnAuftragsübersichtGewählt
+			// 
+			this.gridColumnAuftragsübersichtGewählt.Caption = "Als Spalte gewählt";
+			this.gridColumnAuftragsübersichtGewählt.FieldName = "Auftragsübersicht";
+			this.gridColumnAuftragsübersichtGewählt.Name = "gridColumnAuftragsübersichtGewählt";
+			this.gridColumnAuftragsübersichtGewählt.OptionsColumn.AllowEdit = false;
+			this.gridColumnAuftragsübersichtGewählt.OptionsColumn.AllowFocus = false;
+			this.gridColumnAuftragsübersichtGewählt.OptionsColumn.ReadOnly = true;
+			this.gridColumnAuftragsübersichtGewählt.Visible = true;
+			this.gridColumnAuftragsübersichtGewählt.VisibleIndex = 2;
 			// 
 			// wizardPageRechtegruppeAuswahl
 			//
